The hardware settings window lists serial ports and printers only once, when it opens. If a scanner, scales or receipt printer is plugged in or removed while the window is open, the port and printer boxes still show the old devices. The "found / not found" status also stays as it was. The user has to close and reopen the window to see the device they just connected. The window should follow hardware changes while it is open, and offer a manual refresh with F5. Selections the user has made but not saved should be kept where possible.

Today the constructor calls GetPortNames and GetPrinterNames once and stores the results in AvailablePorts and AvailablePrinters. The doc comment on AvailablePorts says so plainly: it is never refreshed, and later status checks use that snapshot. UpdateUsedPortNames and UpdateUsedPrinterNames decide between Common_Found and Common_NotFound by looking only in those two collections. So any status shown after opening rests on what was attached at that moment. Saving does not change this, and neither does switching language through ApplyTexts.

This bites in the most common setup flow. A cashier opens hardware settings and notices the scanner shows "not found". They plug the USB serial adapter in and expect to pick it. The combo box never gains the new COM port, so they have to close the window and open it again. The same holds for a receipt printer installed while the window is open, and for a device unplugged mid-session, which keeps showing as found.

I want the window to react on its own when devices come and go, and I want a manual trigger for cases the system does not announce. The window already has a native handle once SourceInitialized fires. Windows sends WM_DEVICECHANGE (0x0219) to top-level windows with DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE and DBT_DEVNODES_CHANGED as wParam. Hooking the HwndSource with AddHook gives me those messages on the UI thread. That matters because the refresh touches combo boxes and text blocks directly.

A ManagementEventWatcher on a WMI device-change event would also work, since System.Management is already imported. But it raises events on a worker thread, needs marshalling through the dispatcher, and keeps a WMI subscription alive. The window-message hook is cheaper, is torn down with the window, and needs only System.Windows.Interop. Polling on a timer would run the Win32_PnPEntity query over and over for nothing, so I rule that out.

One plug-in event usually produces several WM_DEVICECHANGE messages in a row: node changes, arrival, sometimes more node changes. GetPortNames walks every Win32_PnPEntity instance and reads the registry for each port-class device. Running that several times in a burst is wasteful. I debounce with a DispatcherTimer created on the UI thread with a 500 ms interval. Each qualifying message calls Stop then Start, and the Tick handler stops the timer and refreshes once.

Printers added through the system dialog, or network printers, do not necessarily raise a device change. So F5, caught in PreviewKeyDown, forces an immediate refresh and cancels any pending debounced one. This needs no new control in the markup and is a key users already know for "reload". I name the new window-event handlers after the window so they cannot collide with handlers the markup might already wire up.

The refresh has to rebuild the lists and then rebind the combo boxes without throwing away what the user is doing. The port boxes hold ComPort objects, and GetPortNames creates fresh ones every run. Reference equality would therefore never restore a selection, so I restore by port Name.

InitializeComPortComboBoxes already selects by comparing names in a loop. I pull that loop into a shared binder that takes the scanner and scales names to select. The initial call passes the stored ScannerNumber and ScalesNumber, exactly as now. The old loop assigns SelectedIndex at every match, so the last match wins. The new index lookup keeps the last matching index too, which keeps the selection identical even in the odd case of two entries with the same PortName.

For each box, the refresh takes the name of the currently selected ComPort. If nothing is selected, it falls back to the stored setting. The printer box gets the same treatment with a small shared binder: its current SelectedItem as a string, else ReceiptPrinterName. InitializeAvailablePrintersComboBox uses that binder with the stored name, so its behaviour does not change.

The fallback is deliberate. When the window opens with a stored port that is absent, the box is left unselected. If that device is plugged in later, the refresh finds no selection, uses the stored name, and now finds it in the list. The box then shows the device that is actually configured.

A worked example. ScannerNumber is "COM3" and only COM1 is attached when the window opens. AvailablePorts is the blank entry plus COM1, and the scanner box has no selection. The general label reads Hw_ScannerStatus filled with "used by COM3" and Common_NotFound. Today nothing changes when the adapter arrives. With the hook, about half a second after the arrival messages AvailablePorts holds the blank entry, COM1 and COM3. The scanner box selects COM3 through the fallback, and UpdateUsedPortNames switches the label to Common_Found.

A second example. The user picks COM4 for the scales but does not save, and then unplugs that adapter. COM4 is no longer in the rebuilt list, so the lookup returns -1 and the box ends up with no selection. That is the same state the window starts in for a missing stored port. Pressing Save scales from there behaves exactly as it does today with an empty box. I do not try to keep a phantom entry, because the list must reflect what is present.

The refresh leaves saved settings alone. It does not call Properties.Settings.Default.Save, does not touch ReceiptPrinter.PrinterName, and does not touch the scales type or receipt size boxes. Reassigning ItemsSource on the port combo boxes raises SelectionChanged on them. Only the scales type box has a SelectionChanged handler here, and it is not rebound, so the documentation link is unaffected.

On Closed I stop the timer, remove the hook and drop the HwndSource reference. A tick that was already queued therefore cannot touch a closed window. After the refresh, both status methods run, so the labels match the new lists. I rewrite the header comment and the AvailablePorts doc comment, since both would otherwise state that the snapshot is never renewed. I also note on GetPortNames that it now runs again on each refresh. The constructor stays parameterless and public, so `new WindowHardwareSettings` in the main window is unaffected.

A test should pin down several cases. Restoring an unsaved selection by name survives a rebuild that creates new ComPort instances. An empty box falls back to the stored setting and selects it once the port appears. A vanished port leaves the box unselected. A burst of device messages inside the debounce interval produces a single rebuild. F5 refreshes at once and leaves no pending tick behind. The found/not-found text follows the rebuilt lists.

@@ -4,8 +4,9 @@
  * data and the registry, and installed printers. It then fills the combo boxes from these lists
  * and preselects the values held in the application settings. Each Save button compares the
  * on-screen choice with the stored setting and writes only what changed. SaveSettings then
- * persists the settings and refreshes the status labels. The labels always check against the
- * device lists built when the window opened.
+ * persists the settings and refreshes the status labels. While the window is open, both device
+ * lists are rebuilt when Windows reports a device change (debounced) or when F5 is pressed; the
+ * combo boxes are then rebound and the labels check against the rebuilt lists.
  */
 using System;
 using SyvoVel.Localization;
@@ -21,17 +22,33 @@
 using System.Windows.Documents;
 using System.Windows.Navigation;
 using System.Drawing.Printing;
+using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace MilaTor.Windows
 {
     public partial class WindowHardwareSettings : Window
     {
         /// <summary>
-        /// Serial ports listed when the window opened, with a blank first entry meaning "no port";
-        /// it is never refreshed, so later status checks use this snapshot.
+        /// Serial ports currently known to the window, with a blank first entry meaning "no port".
+        /// Built when the window opens and rebuilt by RefreshDevices, so status checks follow
+        /// devices plugged in or removed while the window is open.
         /// </summary>
         private ICollection<ComPort> AvailablePorts { get; set; }
         private ICollection<string> AvailablePrinters { get; set; }
+
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// One plug-in usually raises several device messages; the timer folds them into a single
+        /// refresh once they have stopped for the interval.
+        /// </summary>
+        private readonly DispatcherTimer deviceRefreshTimer;
+        private HwndSource windowSource;
 
         /// <summary>
         /// The two list builders must run before the combo and status methods, because those read
@@ -51,6 +68,69 @@
             // can be rebuilt from the current Strings.
             TranslationSource.Instance.Attach(this, this.ApplyTexts);
             checkboxDisableGpu.IsChecked = GpuUtils.DisableGpu;
+
+            // The timer is created here, on the UI thread, so its Tick runs where the combo boxes
+            // and labels can be touched directly.
+            deviceRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            deviceRefreshTimer.Tick += DeviceRefreshTimer_Tick;
+
+            SourceInitialized += HardwareWindow_SourceInitialized;
+            Closed += HardwareWindow_Closed;
+            PreviewKeyDown += HardwareWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// The native handle exists only from here on; hooking it lets the window receive the
+        /// device change broadcasts Windows sends to top-level windows.
+        /// </summary>
+        private void HardwareWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            windowSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            windowSource?.AddHook(HardwareWindowProc);
+        }
+
+        private void HardwareWindow_Closed(object sender, EventArgs e)
+        {
+            // Stopping first keeps a queued tick from rebinding controls of a closed window.
+            deviceRefreshTimer.Stop();
+            windowSource?.RemoveHook(HardwareWindowProc);
+            windowSource = null;
+        }
+
+        private IntPtr HardwareWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE)
+            {
+                int eventType = (int)wParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE || eventType == DBT_DEVNODES_CHANGED)
+                {
+                    // Restarting the timer pushes the refresh back until the burst is over.
+                    deviceRefreshTimer.Stop();
+                    deviceRefreshTimer.Start();
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void DeviceRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            deviceRefreshTimer.Stop();
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// F5 refreshes at once, for changes Windows does not announce, such as a printer added
+        /// through the system dialog. A pending debounced refresh is dropped as redundant.
+        /// </summary>
+        private void HardwareWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                deviceRefreshTimer.Stop();
+                RefreshDevices();
+                e.Handled = true;
+            }
         }
 
         private void CheckboxDisableGpu_Click(object sender, RoutedEventArgs e)
@@ -72,7 +152,8 @@
 
         /// <summary>
         /// Keeps only devices whose ClassGuid matches the given class and whose registry PortName
-        /// contains "COM". The blank entry at index 0 lets a device be set to no port.
+        /// contains "COM". The blank entry at index 0 lets a device be set to no port. Runs at
+        /// construction and again on every refresh, each time replacing AvailablePorts.
         /// </summary>
         private void GetPortNames()
         {
@@ -113,19 +194,7 @@
             // Both port combo boxes share one collection. Each selection is found by comparing
             // port names with the stored ones, so a stored empty string selects the blank entry at
             // index 0, and a stored port that is no longer present leaves that box unselected.
-            comPortsScannerComboBox.ItemsSource = comPortsScalesComboBox.ItemsSource = AvailablePorts;
-
-            int i = 0;
-
-            foreach (var port in AvailablePorts)
-            {
-                string name = port.Name;
-                if (name == Properties.Settings.Default.ScannerNumber)
-                    comPortsScannerComboBox.SelectedIndex = i;
-                if (name == Properties.Settings.Default.ScalesNumber)
-                    comPortsScalesComboBox.SelectedIndex = i;
-                i++;
-            }
+            BindPortComboBoxes(Properties.Settings.Default.ScannerNumber, Properties.Settings.Default.ScalesNumber);
 
             // UpdateScalesDocumentation casts SelectedIndex to ScalesType, so this list order is
             // tied to that enum's values.
@@ -138,6 +207,38 @@
             receiptSizeComboBox.SelectedItem = Properties.Settings.Default.ReceiptSize;
         }
 
+        /// <summary>
+        /// Points both port combo boxes at the current AvailablePorts and selects, in each, the
+        /// entry with the given name. Matching is by name because every refresh creates new
+        /// ComPort objects; a name that is not listed leaves that box unselected.
+        /// </summary>
+        private void BindPortComboBoxes(string scannerPort, string scalesPort)
+        {
+            comPortsScannerComboBox.ItemsSource = comPortsScalesComboBox.ItemsSource = AvailablePorts;
+
+            comPortsScannerComboBox.SelectedIndex = IndexOfPort(scannerPort);
+            comPortsScalesComboBox.SelectedIndex = IndexOfPort(scalesPort);
+        }
+
+        /// <summary>
+        /// Index of the port with this name in AvailablePorts, or -1 when none matches. If two
+        /// entries share a name, the last one wins.
+        /// </summary>
+        private int IndexOfPort(string portName)
+        {
+            int index = -1;
+            int i = 0;
+
+            foreach (var port in AvailablePorts)
+            {
+                if (port.Name == portName)
+                    index = i;
+                i++;
+            }
+
+            return index;
+        }
+
         private void GetPrinterNames()
         {
             // The leading empty string is the "no printer" choice, shown before every installed
@@ -157,8 +258,40 @@
             checkboxUseReceiptPrinter.Content = string.Format(Strings.Hw_UseReceiptPrinting, "Fenreza");
             checkboxUseReceiptPrinter.IsChecked = Properties.Settings.Default.UseReceiptPrinter;
 
+            BindPrintersComboBox(Properties.Settings.Default.ReceiptPrinterName);
+        }
+
+        /// <summary>
+        /// Points the printer combo box at the current AvailablePrinters and selects the given
+        /// name; a name that is not listed leaves the box unselected.
+        /// </summary>
+        private void BindPrintersComboBox(string printerName)
+        {
             availableReceiptPrintersComboBox.ItemsSource = AvailablePrinters;
-            availableReceiptPrintersComboBox.SelectedItem = Properties.Settings.Default.ReceiptPrinterName;
+            availableReceiptPrintersComboBox.SelectedItem = printerName;
+        }
+
+        /// <summary>
+        /// Lists serial ports and printers again and rebinds their combo boxes. A choice the user
+        /// made but has not saved is kept while its device is still present. A box with no
+        /// selection falls back to the stored setting, so a configured device that has just been
+        /// plugged in becomes selected. Saved settings are not touched; only the status labels are
+        /// rebuilt against the new lists.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            string scannerPort = (comPortsScannerComboBox.SelectedItem as ComPort)?.Name ?? Properties.Settings.Default.ScannerNumber;
+            string scalesPort = (comPortsScalesComboBox.SelectedItem as ComPort)?.Name ?? Properties.Settings.Default.ScalesNumber;
+            string printerName = availableReceiptPrintersComboBox.SelectedItem as string ?? Properties.Settings.Default.ReceiptPrinterName;
+
+            GetPortNames();
+            GetPrinterNames();
+
+            BindPortComboBoxes(scannerPort, scalesPort);
+            BindPrintersComboBox(printerName);
+
+            UpdateUsedPortNames();
+            UpdateUsedPrinterNames();
         }
 
         private void ButtonSaveScanner_Click(object sender, RoutedEventArgs e)
@@ -376,7 +509,8 @@
         }
 
         /// <summary>
-        /// Same scheme for the receipt printer, checked against AvailablePrinters. The receipt size
+        /// Same scheme for the receipt printer, checked against the current AvailablePrinters,
+        /// which a refresh may have rebuilt since the window opened. The receipt size
         /// label is updated only when a size is stored; otherwise it keeps its earlier text.
         /// </summary>
         private void UpdateUsedPrinterNames()
